The pair timer is described as reacting once a view has been open for a given time, but it always counts from the latest start, so every restart postpones the timeout. Subclasses should be able to have the limit measured from the view's creation; existing starts must behave as today.

The file header says the pair timer lets a subclass react after the view has been open for a given time. StartPairTimer takes only ms, and its own comment says a later call stops the timer, applies the new interval and restarts it, replacing any pending timeout. The time is therefore measured from the most recent call, not from when the view opened. A subclass that starts the timer again while the view stays up pushes the deadline back each time, and has no way to ask for a limit on the total open time.

I add an optional fromCreation argument that defaults to false and, when set, shortens ms by the time already elapsed since creationTime. Doing this at the top of the method means the create and restart paths below both receive the adjusted value without separate handling. Changing the default instead would alter existing timeouts: NotificationCenter starts the timer with a single argument, and that call should keep compiling and keep its full interval. Leaving the subtraction to each subclass would spread the same tick arithmetic and its edge cases around.

Take ms = 10000 on a view opened 4000 ms ago. At present the interval is 10000, so the timeout falls about 14000 ms after opening. With fromCreation it becomes 6000, which lands at about 10000. If the view has already been open for 12000 ms, the subtraction would go negative, so the interval becomes 1 and the timeout follows almost at once, still through the timer and not inside the call. DateTime.Now can also be set back; a zero or negative elapsed value leaves ms untouched, so the wait never exceeds what was asked for.

creationTime has to hold ticks from the same local clock and be set before a subclass starts the timer; that is probably so, but worth confirming. Tests should pin down the unchanged one-argument interval, the shortened interval, the overdue case and a creation time in the future. The header wording also has to change, since it describes only one of the two ways of counting.

@@ -4,7 +4,7 @@
  * Update, SetFocus and the dim methods act only on a created view, each calling the matching hook.
  * Subclasses supply the UI and the event handling through the abstract members. A view built
  * without event subscription is treated as a popup. An optional pair timer lets a subclass react
- * after the view has been open for a given time.
+ * after a given time, counted from the start of the timer or from the creation of the view.
  */
 using System;
 using Tizen.NUI;
@@ -180,8 +180,21 @@
 
         // 창이 열려있는 시간에 따른 동작이 필요해서 NotificationView에 추가
         // OnPairTimeOut 를 override 해서 시간제한 이벤트 처리
-        protected void StartPairTimer(uint ms)
-        {
+        // fromCreation: ms counts from creationTime instead of from this call, so restarting the
+        // timer does not postpone the timeout.
+        protected void StartPairTimer(uint ms, bool fromCreation = false)
+        {
+            if (fromCreation)
+            {
+                // A clock that was set back gives a negative value; the full time is kept then.
+                // When the time is already over, the shortest interval is used.
+                long elapsed = (DateTime.Now.Ticks - creationTime) / TimeSpan.TicksPerMillisecond;
+                if (elapsed > 0)
+                {
+                    ms = elapsed < ms ? (uint)(ms - elapsed) : 1u;
+                }
+            }
+
             // The timer is created once. A later call stops it, applies the new interval and
             // restarts it, which replaces any pending timeout.
             if (pairTimer == null)
